Filling or rewriting many labels in a label collection asks the chart to repaint the legend and axes once per label, and updates the label caches each time. Callers need a way to group label changes, through BeginLabelUpdate and EndLabelUpdate, so that a whole group leads to a single repaint request for its label changes. Groups should nest, and ungrouped changes must behave as they do today.

UpdateText is the one point where this collection reacts to a label change. It keeps the non-empty count and the largest text extent in step, then asks the ambient to repaint the legend and axes. That suits a single edit. For a bulk fill it is wasteful: the old and new text are compared for every label, the extent has to be kept current by measuring, and a repaint request follows each time, although only the final set of labels matters.

The caches already have a cheap way out. ClearCount drops them, and the next read rebuilds them from the whole list. So inside a batch I don't maintain them at all: UpdateText calls ClearCount, remembers which repaint flags are owed, and returns before it looks at the old text. Holding back only the repaint would be a smaller step, but it would keep the bookkeeping for every label. A bulk setter taking an array of strings would not help callers that insert or remove items, whereas a begin and end pair covers any change that arrives through UpdateText. The label collection that calls UpdateText(index, value) from its own setter benefits without being touched.

Take an empty list that receives "North", "South" and "East". Today that is three trips through UpdateText and, with an ambient that allows legend repaints, three requests. Inside a batch the first trip sees a count of 0 and records LegendBox, Axes, Layout and Recalc; the next two see 1 and 2 and add nothing new. EndLabelUpdate then sends those four flags once. If the list already holds five labels and two are rewritten, the single request carries LegendBox, Axes and Layout without Recalc. Layout is always included, because with no maintained caches I can't tell whether the layout moved, and one possibly needless layout pass is a fair price.

A depth counter handles nesting: with two open batches, the first EndLabelUpdate only lowers the depth from 2 to 1, and the second sends the request. An unmatched EndLabelUpdate returns without effect, so the depth never goes negative. A batch with no label change requests nothing and leaves the caches alone. The closing call clears the caches once more, since UpdateText can run before the list itself has changed and a read in between would rebuild them from old text. It also respects a missing ambient and the NoLegInvalidate style. Callers should put the closing call in a finally block, otherwise an exception leaves the requests held back.

The base collection probably issues repaints of its own when items are added, and that still has to be checked; this change covers only the requests made by UpdateText. Tests should pin down one request per outermost batch, the Recalc flag only when a change met an empty list, no request for an empty batch or under NoLegInvalidate, a correct non-empty count read both during and after a batch, and one request per change when no batch is open.

@@ -4,7 +4,8 @@
  * giving each. UpdateText keeps both caches in step as texts change and items are added, inserted
  * or removed, drops a cache when it cannot update it, and asks the ambient to repaint the legend
  * and axes. Loading, ClearCount and the FastLegends style drop the caches, so the next read
- * rebuilds them from the whole list.
+ * rebuilds them from the whole list. Between BeginLabelUpdate and EndLabelUpdate, UpdateText only
+ * drops the caches, and its repaint waits for the outermost EndLabelUpdate.
  */
 using System;
 using System.Drawing;
@@ -172,6 +173,16 @@
     private void UpdateText(int index, string text, bool isNewSlot)
     {
       int count = Count;
+      if (mLabelUpdateDepth > 0)
+      {
+        // In a batch the caches are dropped rather than maintained, so the layout is assumed to
+        // change; EndLabelUpdate sends the collected flags.
+        ClearCount();
+        mDeferredRepaint |= RepaintFlags.LegendBox | RepaintFlags.Axes | RepaintFlags.Layout;
+        if (count == 0)
+          mDeferredRepaint |= RepaintFlags.Recalc;
+        return;
+      }
       ILabelCollection labelCollection = this;
       // An index outside the list, or a slot being inserted, counts as a new slot, so the old text
       // is empty. Null text on either side counts as empty as well.
@@ -312,6 +323,33 @@
     }
 
     /// <summary>
+    /// Starts a batch of label changes. Calls nest, and each needs a matching EndLabelUpdate.
+    /// </summary>
+    public void BeginLabelUpdate()
+    {
+      ++mLabelUpdateDepth;
+    }
+
+    /// <summary>
+    /// Ends a batch; the outermost call asks for one repaint if any label changed. An unmatched
+    /// call does nothing.
+    /// </summary>
+    public void EndLabelUpdate()
+    {
+      if (mLabelUpdateDepth == 0 || --mLabelUpdateDepth > 0 || mDeferredRepaint == 0)
+        return;
+      RepaintFlags mode = mDeferredRepaint;
+      mDeferredRepaint = 0;
+      // UpdateText can run before the list changes, so caches read since then may hold old text.
+      ClearCount();
+      if (Ambient != null && !Ambient.ScaleInfo.IsStyle(ChartStyles.NoLegInvalidate))
+        Ambient.Repaint(mode);
+    }
+
+    private int mLabelUpdateDepth;
+    private RepaintFlags mDeferredRepaint;
+
+    /// <summary>
     /// mMaxWidthIndex, mMaxHeightIndex and mFont, the font of the cached extent, only mean
     /// something while mkIsCachedExtents is set.
     /// </summary>
